The component writer can only move one component at a time from source pixels to target pixels. A target component that has no counterpart in the source, such as the fourth one when a three-component image goes into a four-component one, cannot be given a value at all, and rearranging components inside a single buffer overwrites values that are still needed. Callers that hold an IComponentWriter should be able to write all components of the target pixels in one call, with a chosen constant where the source has nothing to offer. A mapping that does not fit the layouts should be rejected before anything is written. Existing single-component calls must behave as they do now.

WriteComponent takes one source component index and one target component index, walks over the pixels that exist in both buffers, and stores one converted value per pixel. Each value goes through a double by way of AverageGrayValue and PixelOperators<TTarget>.FromDouble. That is fine for a single channel, but a caller that wants a complete target pixel has to call it once per target component, and each call runs over the whole image again.

The first real gap is the component without a source. Take a source with 3 components whose pixel holds 10, 20, 30, and a target with 4 components. Three calls fill the target pixel with 10, 20, 30, and the fourth element keeps whatever the buffer held before. Every value WriteComponent stores comes from the source span, so there is no way to ask it for a constant. With a mapping of 0, 1, 2 and "no source", and a fill value of 255, the same pixel becomes 10, 20, 30, 255, assuming an eight-bit target type for which these numbers convert unchanged.

The second gap is order. Suppose source and target are the same buffer, with 3 components, and components 0 and 2 should trade places in the pixel 10, 20, 30. Writing component 2 into 0 gives 30, 20, 30. Writing component 0 into 2 then reads the 30 that was just stored, and the 10 is gone. No order of single calls fixes that. If a whole target pixel is collected first and stored afterwards, the mapping 2, 1, 0 gives 30, 20, 10.

So I want one operation that takes an array with one source index per target component, plus a fill value. A separate method that only fills a component with a constant would close the first gap, but it would add yet another pass over the image and do nothing for the second. Putting the constant into the mapping solves both in one loop. The marker for a missing source is -1, exposed as a named constant so that callers do not have to write a bare number.

The operation has to be on the interface. ExchangeTransformation builds the writer through Activator.CreateInstance on the open generic type and casts the result to IComponentWriter, so a method that exists only on the class would be out of its reach. The interface is partial and its declaration next to the class is empty, which makes it a natural home for both the constant and the method. Any other class that implements IComponentWriter would have to gain the method too; ComponentWriter is probably the only one, but that still has to be checked. The constructor keeps its two int parameters, so the reflective creation is unaffected.

The mapping needs checking up front, because a wrong index does not reliably fail by itself. In an interleaved buffer with 3 components, index 3 for pixel 0 is simply component 0 of pixel 1. The loop would store wrong values for nearly the whole image and only run out of the span at the last pixel. I therefore reject an array whose length differs from the target component count with an ArgumentException, and any index below -1 or at or above the source component count with an ArgumentOutOfRangeException, both before the target is touched. WriteComponent does no such check, and I leave that alone because its behaviour is meant to stay as it is.

The fill value goes through PixelOperators<TTarget>.FromDouble once, before the loop, so it follows the same conversion as copied values. The scratch pixel is also allocated once per call and not per pixel. The number of pixels common to both buffers is now needed in two places, so I move that calculation into a small private helper; WriteComponent gets exactly the same number from it, and pixels beyond the shorter buffer stay untouched in both operations.

Working within one buffer is only safe when pixel type and component count match on both sides. Otherwise the source and target positions of a pixel drift apart and a later source pixel can be overwritten before it is read. I state this condition in the comment on the interface method rather than try to detect overlap, since two separate buffers are probably the usual case.

Tests should pin down the 3-to-4 case with a fill value, including a pixel away from the start: pixel 5 must read source elements 15 to 17 and write target elements 20 to 23. They should also cover the in-place swap, a target with fewer pixels than the source, and a mapping with only fill entries. For the rejected mappings, a wrong length, an index of -2 and an index equal to the source component count should each throw and leave the target unchanged. A plain one-to-one mapping should match the result of the individual WriteComponent calls.

@@ -1,7 +1,7 @@
 /*
- * Holds two utilities. ComponentWriter copies one component of every pixel between interleaved
- * native image buffers and converts it to the target pixel type. FileSizeUnit defines a file-size
- * measure whose units grow by powers of 1024.
+ * Holds two utilities. ComponentWriter copies one component, or a whole mapping of components, of
+ * every pixel between interleaved native image buffers and converts the values to the target pixel
+ * type. FileSizeUnit defines a file-size measure whose units grow by powers of 1024.
  */
 using System;
 using calnera.ImageAbstraction;
@@ -12,6 +12,17 @@
 
 partial interface IComponentWriter
 {
+    /// <summary>
+    /// Marks a target component that has no source component and gets the fill value instead.
+    /// </summary>
+    const int NoSourceComponent = -1;
+
+    /// <summary>
+    /// Writes every component of the target pixels in one pass. Entry k of sourceComponentIndices
+    /// is the source component for target component k, or NoSourceComponent. Both buffers may be
+    /// the same one if pixel type and component count are equal on both sides.
+    /// </summary>
+    void WriteComponents(NativeImageBuffer sourceBuffer, NativeImageBuffer targetBuffer, int[] sourceComponentIndices, double fillValue);
 }
 
 public class ComponentWriter<TSource, TTarget> : IComponentWriter
@@ -23,6 +34,9 @@
     /// of pixel i.
     /// </summary>
     private readonly int sourceComponentCount;
+    /// <summary>
+    /// The number of elements per pixel in the target buffer, which is laid out like the source.
+    /// </summary>
     private readonly int targetComponentCount;
 
     public ComponentWriter(int sourceComponentCount, int targetComponentCount)
@@ -38,7 +52,7 @@
     public void WriteComponent(NativeImageBuffer sourceBuffer, int sourceComponentIndex, NativeImageBuffer targetBuffer, int targetComponentIndex)
     {
         // Only pixels that exist in both buffers are written.
-        int pixels = (int)Math.Min(sourceBuffer.PixelCount, targetBuffer.PixelCount);
+        int pixels = CountCommonPixels(sourceBuffer, targetBuffer);
         Span<TSource> source = sourceBuffer.AsSpan<TSource>(pixels * sourceComponentCount);
         Span<TTarget> target = targetBuffer.AsSpan<TTarget>(pixels * targetComponentCount);
         for (int i = 0; i < pixels; i++)
@@ -47,6 +61,43 @@
             // components, a source index of 1 and a target index of 2, pixel 5 reads source[16]
             // and writes target[22].
             target[i * targetComponentCount + targetComponentIndex] = PixelOperators<TTarget>.FromDouble(source[i * sourceComponentCount + sourceComponentIndex].AverageGrayValue);
+        }
+    }
+
+    private static int CountCommonPixels(NativeImageBuffer sourceBuffer, NativeImageBuffer targetBuffer)
+    {
+        return (int)Math.Min(sourceBuffer.PixelCount, targetBuffer.PixelCount);
+    }
+
+    public void WriteComponents(NativeImageBuffer sourceBuffer, NativeImageBuffer targetBuffer, int[] sourceComponentIndices, double fillValue)
+    {
+        if (sourceComponentIndices.Length != targetComponentCount)
+        {
+            throw new ArgumentException("There must be one source component index per target component.", nameof(sourceComponentIndices));
+        }
+        // An index that is too large would silently read from the next pixel.
+        if (Array.Exists(sourceComponentIndices, index => index < IComponentWriter.NoSourceComponent || index >= sourceComponentCount))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceComponentIndices), "The source has no such component.");
+        }
+
+        int pixels = CountCommonPixels(sourceBuffer, targetBuffer);
+        Span<TSource> source = sourceBuffer.AsSpan<TSource>(pixels * sourceComponentCount);
+        Span<TTarget> target = targetBuffer.AsSpan<TTarget>(pixels * targetComponentCount);
+        TTarget fill = PixelOperators<TTarget>.FromDouble(fillValue);
+        // Collects a whole pixel before any of it is stored, so that components can trade places
+        // within one buffer.
+        Span<TTarget> pixel = new TTarget[targetComponentCount];
+        for (int i = 0; i < pixels; i++)
+        {
+            for (int k = 0; k < targetComponentCount; k++)
+            {
+                int sourceComponentIndex = sourceComponentIndices[k];
+                pixel[k] = sourceComponentIndex == IComponentWriter.NoSourceComponent
+                    ? fill
+                    : PixelOperators<TTarget>.FromDouble(source[i * sourceComponentCount + sourceComponentIndex].AverageGrayValue);
+            }
+            pixel.CopyTo(target.Slice(i * targetComponentCount, targetComponentCount));
         }
     }
 }
